Title, CalendarList and CalendarListVisible each spell out the same hand-written setter: compare with the field, return early, assign, then raise the change. That is ten lines of ceremony per property, and a slip in any one of them would go unnoticed. The wanted outcome is one shared idiom for these plain notifying setters. Notifications must stay exactly as they are today.

The three properties Title, CalendarList and CalendarListVisible differ only in the field and the name they raise. Each setter compares the field with the incoming value, returns early if they match, stores the value and calls OnPropertyChanged with its own name. The pattern is written out in full each time. Most of each block is braces and an early return, and the only lines that matter are the field and the nameof. That shape hides mistakes such as comparing against the wrong field or raising another property's name. It also makes the three plain properties look as involved as ConnectionStatusVisible and Error, which really do more.

I want one private generic helper in the class that takes the backing field by ref, the value and the property name. It compares the two, assigns, raises the change and returns whether anything happened. Each plain setter then becomes a single expression-bodied line. I keep the helper local rather than hoping the wizard base class has something similar. Its name does not match any member the file already calls, so it should not collide. For the comparison I use the static object Equals, which needs no new import and gives the same answer the current == does for these types. For strings it is ordinal value equality. For GoogleCalendarListItem[] it is reference equality, because arrays do not override Equals. For bool it compares values, through boxing, which is harmless for a setter on a wizard page. An EqualityComparer would avoid the boxing but adds an import for no visible gain here.

I deliberately leave ConnectionStatusVisible and Error as they are. Error does not raise its own name at all. It calls WindowHost.ShowError and then notifies ConnectionSuccessful, in that order. Routing it through a helper that always raises the property's own name would add a notification that is not there today. ConnectionStatusVisible also notifies ConnectionSuccessful. Keeping both written out makes their extra behaviour stand out against the now one-line plain properties.

Behaviour must stay identical. If Title already holds "Add Google Calendar" and the constructor assigns that same translated string again, both versions return without raising anything. Setting CalendarListVisible to true when it is false raises one change for CalendarListVisible in both. A second true raises nothing in both. Assigning a freshly fetched array to CalendarList always raises, because it is a new reference. Reassigning the same array instance raises nothing.

A test should set each of the three properties twice with the same value and count PropertyChanged events. It should see exactly one event, carrying the property's own name. Setting CalendarList to null and back should raise each time.

@@ -56,16 +56,7 @@
         public string Title
         {
             get => title;
-            set 
-            {
-                if (title == value)
-                {
-                    return;
-                }
-
-                title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetField(ref title, value, nameof(Title));
         }
 
         public bool ConnectionStatusVisible
@@ -107,31 +98,27 @@
         public GoogleCalendarListItem[] CalendarList
         {
             get => calendarList;
-            set
-            {
-                if (calendarList == value)
-                {
-                    return;
-                }
-
-                calendarList = value;
-                OnPropertyChanged(nameof(CalendarList));
-            }
+            set => SetField(ref calendarList, value, nameof(CalendarList));
         }
 
         public bool CalendarListVisible
         {
             get => calendarListVisible;
-            set
-            {
-                if (calendarListVisible == value)
-                {
-                    return;
-                }
-
-                calendarListVisible = value;
-                OnPropertyChanged(nameof(CalendarListVisible));
-            }
+            set => SetField(ref calendarListVisible, value, nameof(CalendarListVisible));
+        }
+
+        // Stores the value and raises the change only when it differs; properties with extra
+        // side effects, such as Error, keep their own setters.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public bool ConnectionSuccessful
